When a no-receipt return needs approval and nobody is named to approve it, the answer carries the approval facts and the money held in the drawer. When somebody is named but turned down, either for approving their own request or for not being entitled, the answer has only a verdict: no facts, and a drawer figure of zero. The till then has nothing to show the next approver. Both refusals should carry the same facts and the same held figure as the missing-approver answer. Verdicts, the order of checks and who may approve must stay as they are.

Once Prepare finds that a return has approval reasons, it can end in three refusals. If request.ApprovedBy is empty, it answers NoReceiptNeedsApproval. If the named approver is not honoured, it answers ApproverIsRequester for a self-approval and ApproverNotEntitled for anything else. All three leave the till in the same position: the return is still waiting for somebody suitable to agree to it. Only the first gives the till what it needs to ask that somebody.

The cause is in how the outcomes are built. The missing-approver branch constructs its ReturnOutcome by hand, passing held as the drawer figure and setting NoReceipt to facts. The refused-approver branch goes through the local Refuse helper, which always passes zero in the drawer position and only knows about a line index and today's price. It has no way to carry facts, so they are dropped, although they exist at that point and the branch just above uses them.

Take a return that needs approval while the drawer holds 1,000. With no approver named, the outcome has verdict NoReceiptNeedsApproval, a held figure of 1,000 and the facts. With the requester named as their own approver, today's outcome has verdict ApproverIsRequester, a held figure of zero and NoReceipt unset. After the change that second outcome keeps its verdict and has 1,000 and the same facts object as the first case would. An unentitled colleague gives ApproverNotEntitled with the same two additions.

One way to do this is to add two more optional parameters to Refuse, for the held money and the facts. I decide against it. Refuse serves the many plain refusals, most of which happen before either value is known, and its signature already has two optional arguments for line-level failures. Two more would make every call harder to read for the sake of a single caller. It would also mean assigning NoReceipt on every refusal, including those that have nothing to say about approval.

Instead I split out the part that is the same every time. The wrapper around an outcome (no document, empty settlement and restock arrays, default context, zero amounts) becomes a small local function, RefuseWith, which takes a finished ReturnOutcome. Refuse builds its usual outcome and passes it on, so its results do not change. The two approval branches build richer outcomes and pass them through the same function, so the missing-approver branch no longer spells out the empty arrays and zeros itself. RefuseWith stays local to Prepare because it relies on the local zero.

One detail is easy to lose when the refused-approver branch stops calling Refuse. That helper sets LineIndex to its default argument of -1, meaning the refusal belongs to no particular line. The missing-approver outcome never sets LineIndex and takes whatever the type gives. If I copied that shape, a refused approver might start pointing at a line, depending on the type's default. So I set LineIndex to -1 explicitly on the refused-approver outcome, and leave the missing-approver one exactly as it is. TodaysPrice is passed as default today, so leaving it unset should probably amount to the same thing.

The authorisation itself does not move. The approvals check is called with the same arguments, anything other than Honoured is still refused, SelfApproval still maps to ApproverIsRequester, and approved becomes true only after that test. The facts I now return are those the till already gets when it sends the same request with no approver named, so the refusal tells the actor nothing new about the return. If the held figure happens to be zero, the outcome still says zero, which is then the real figure and not a placeholder.

For callers the difference is limited to those two verdicts: the drawer figure may now be non-zero and NoReceipt is filled in. Taking a return and planning an exchange both go through Prepare, so both should benefit if they hand the outcome back as it is, which still has to be checked. The review call never names a document or settlement and is interested in the facts alone, so I expect no effect there. No signature changes, so existing calls compile as before.

Some comments need to keep up. The opening description of the file says a failure carries a verdict and perhaps a line index, which leaves out the approval facts, so I extend it. The comment above the approval block says only that a missing approver returns the facts, which would become misleading. Prepare also has no summary of its own, and since what comes back on an approver refusal is now something callers can rely on, I describe it there.

Tests should pin one case per approval refusal, all against the same request and a drawer holding a known non-zero amount. Missing, self-approving and unentitled approvers should each give their own verdict, with equal held figures and facts with the same reasons and totals. For the two named-approver cases I would also assert a LineIndex of -1 and that no document, settlement or restock rows come back. An ordinary line refusal, such as a missing reason on the second line, should still report index 1, a zero drawer figure and no facts. An honoured approver should still get past this block.

@@ -2,7 +2,8 @@
  * Validates and prices a customer return made without a receipt, then assembles the return
  * document, settlement rows, restock entries and write context that a later step persists. Prepare
  * checks the request in a fixed order and stops at the first failure with an outcome carrying a
- * verdict, and for line-level failures the offending line index. Controls compares the totals and
+ * verdict, for line-level failures the offending line index, and for a missing or refused
+ * approver the approval facts. Controls compares the totals and
  * quantities against the no-receipt policy and the products sold in a lookback window, and both
  * Prepare and StaleApproval use it to work out which approvals are needed. A review-only call
  * stops after the line checks and returns just those approval facts. Replay looks up an already
@@ -146,6 +147,12 @@
             wanted.Select(pair => new NoReceiptWanted(pair.Key, pair.Value)).ToList());
     }
 
+    /// <summary>
+    /// Checks and prices the request and assembles what a later step persists, or returns the first
+    /// refusal. When approval is needed and the approver is missing, is the requester or is not
+    /// entitled, the refusal carries the approval facts and the money held in the drawer, so that
+    /// the return can be put to another approver.
+    /// </summary>
     internal NoReceiptPrepared Prepare(UserActor actor, NoInvoiceReturn request,
         Money? replacementTotal, bool reviewOnly = false)
     {
@@ -156,12 +163,16 @@
         // Builds a refusal outcome with zero amounts, no document or rows, and optionally the
         // failing line index and today's price.
         NoReceiptPrepared Refuse(ReturnVerdict verdict, int lineIndex = -1, Money todays = default) =>
-            new(new ReturnOutcome(verdict, null, default, zero, default)
-                {
-                    LineIndex = lineIndex,
-                    TodaysPrice = todays,
-                },
-                null, Array.Empty<ReturnSettlement>(), Array.Empty<ReturnRestock>(),
+            RefuseWith(new ReturnOutcome(verdict, null, default, zero, default)
+            {
+                LineIndex = lineIndex,
+                TodaysPrice = todays,
+            });
+
+        // Wraps a finished refusal outcome with zero amounts and no document or rows. Used directly
+        // when the outcome has to carry more than Refuse offers.
+        NoReceiptPrepared RefuseWith(ReturnOutcome outcome) =>
+            new(outcome, null, Array.Empty<ReturnSettlement>(), Array.Empty<ReturnRestock>(),
                 default, zero, zero, zero, null, null);
 
         // Without the no-receipt dependencies the feature is treated as not offered.
@@ -438,19 +449,17 @@
         var wanted = controls.Wanted;
 
         bool approved = false;
-        // When approval reasons exist, a missing approver returns the facts to show. A named
-        // approver must be attested, and approving one's own request gets its own verdict.
+        // When approval reasons exist, a missing or refused approver returns the facts to show. A
+        // named approver must be attested, and approving one's own request gets its own verdict.
         if (approval != NoReceiptApprovalReasons.None)
         {
             if (request.ApprovedBy is not { } granter)
             {
-                return new NoReceiptPrepared(
+                return RefuseWith(
                     new ReturnOutcome(ReturnVerdict.NoReceiptNeedsApproval, null, default, held, default)
                     {
                         NoReceipt = facts,
-                    },
-                    null, Array.Empty<ReturnSettlement>(), Array.Empty<ReturnRestock>(),
-                    default, zero, zero, zero, null, null);
+                    });
             }
 
             var attested = extra.Approvals.Check(
@@ -458,9 +467,16 @@
                 Permissions.ApproveReturnNoInvoice, 0L);
             if (attested != ApprovalAttestationVerdict.Honoured)
             {
-                return Refuse(attested == ApprovalAttestationVerdict.SelfApproval
+                // The return still waits for an approver, so the facts and the held amount go back
+                // with the refusal. It concerns no single line.
+                var refusal = attested == ApprovalAttestationVerdict.SelfApproval
                     ? ReturnVerdict.ApproverIsRequester
-                    : ReturnVerdict.ApproverNotEntitled);
+                    : ReturnVerdict.ApproverNotEntitled;
+                return RefuseWith(new ReturnOutcome(refusal, null, default, held, default)
+                {
+                    LineIndex = -1,
+                    NoReceipt = facts,
+                });
             }
 
             approved = true;
